When one of the accounts-screen tests fails because an account is or isn't in the list, xUnit reports only "Assert.True() Failure" or "Assert.False() Failure". Nothing says which account name was looked for, at which step (Pasif, Ara, Aktif, Sil, after an edit), or what the grid listed at that moment. The statement check has the same gap: a wrong row count gives just 2 against some other number, with no rows shown. These failures should explain themselves, so a broken run can be understood without attaching a debugger to the WinForms grids.

Every list check in these tests goes through `Sec`, which returns a bare bool. The tests wrap it as `Assert.True(Sec(f, ad))` or `Assert.False(Sec(f, ad))`. When one fails, xUnit has no message to print. In `PasifAktifVeSilListeyiDegistirir` there are five such checks in a row. The report does not say which of them failed, and it says nothing about what `gridView1` held. The names come from `TestBase.Yeni`, so they are probably unique per run, and the failing name cannot be known afterwards either. The cause is simple: the assertions carry no context.

The statement test has a similar weak spot. `Assert.Equal(2, f.gridView2.RowCount)` is the first check after `btnEkstre`. If the opening-debt row or the collection row is missing, or an extra row turns up, the failure shows only the two counts. The per-cell checks after it never run, so the Borc, Alacak and Hesap values of the rows that were listed are lost.

I want the failure text to carry that context, and xUnit already offers a way. `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message. I will keep every condition as it is and attach a message that names the account, the step, and the names currently in `gridView1`.

I also considered writing the grid contents to the test output through an injected `ITestOutputHelper`. That needs a constructor and a new `Xunit.Abstractions` import. It would also log on passing runs, when nobody needs the output. A message on the assertion appears exactly when the check fails, and it stays local to each call site. So I choose the message.

Two small static helpers sit next to `Sec`. `Listelenen` joins the "Ad" cell of each grid row by walking `Enumerable.Range(0, RowCount)` with `GetRowCellValue`, the same calls the file already makes on `gridView2`. `Ekstre` does the same for `gridView2`, printing index, Borc, Alacak and Hesap for each row. A third helper, `Mesaj`, puts together the quoted name, a short step phrase and the listing, which keeps each assertion line readable.

One helper is for the list and one for the statement, so each message shows exactly the columns its test checks. I walk row handles 0 to `RowCount - 1`. That is probably how `TestBase.Satir` searches too, since these grids are not grouped.

C# evaluates arguments left to right, so `Sec(f, ad)` runs before the message is built. The listing therefore reflects the grid right after the focus attempt, and `Sec` keeps its side effect on `FocusedRowHandle` exactly as now. The message is built on passing runs too. For a list of test accounts that costs only a few cell reads, and it changes nothing else in the grid or the database.

The row-count check becomes `Assert.True(f.gridView2.RowCount == 2, ...)`. The condition is identical, and only the failure text gains the counts and rows. The four cell assertions after it stay `Assert.Equal`, since those already print expected and actual values. The call sites that change are the Sec check in `YeniCariListelenirAcilisBorcuEkstresinde`, both in `DuzenlemeAcilisBorcunuKilitler`, and all five in `PasifAktifVeSilListeyiDegistirir`. The other tests compare counts with `Assert.Equal` or check joined message strings with `Assert.Contains`, and both already show the actual value.

Here is an example. Suppose `btnAktif` fails to relist the account named by `TestBase.Yeni("Cari")`, and the grid then holds two other accounts. Today the run reports "Assert.True() Failure" at a line number. With the change, the message reads that account in quotes, followed by "is not listed after Aktif; listed: " and the two other names. For the statement, suppose only one row came back. Today the output is "Expected: 2, Actual: 1". Now it says "Expected 2 statement rows, got 1: " and then that row's index, Borc, Alacak and Hesap. From that it is clear at once whether the opening row or the collection row is missing. On passing runs nothing visible changes.

@@ -46,6 +46,20 @@
             return f.gridView1.FocusedRowHandle == i;
         }
 
+        // Names listed in gridView1, joined for assertion messages so a failed Sec shows what the
+        // grid held instead of a bare true/false.
+        static string Listelenen(frmBackCariIslemleri f) =>
+            string.Join(", ", Enumerable.Range(0, f.gridView1.RowCount).Select(i => Convert.ToString(f.gridView1.GetRowCellValue(i, f.gridView1.Columns["Ad"]))));
+
+        // Failure text for a Sec check: the account name, the step it was checked after, and the list.
+        static string Mesaj(frmBackCariIslemleri f, string ad, string adim) => "'" + ad + "' " + adim + "; listed: " + Listelenen(f);
+
+        // Statement rows in gridView2 with their Borc, Alacak and Hesap cells, for assertion messages.
+        static string Ekstre(frmBackCariIslemleri f) =>
+            string.Join("; ", Enumerable.Range(0, f.gridView2.RowCount).Select(i => i + ": Borc " + f.gridView2.GetRowCellValue(i, f.gridView2.Columns["Borc"])
+                + ", Alacak " + f.gridView2.GetRowCellValue(i, f.gridView2.Columns["Alacak"])
+                + ", Hesap " + f.gridView2.GetRowCellValue(i, f.gridView2.Columns["Hesap"])));
+
         /// <summary>
         /// Inserts straight into the database with Ekle.Cari, without the dialog, and returns the
         /// new id.
@@ -64,7 +78,7 @@
             {
                 string ad = TestBase.Yeni("Cari");
                 Dialogta(f.btnYeni, d => { TestBase.Alan<TextEdit>(d, "txtCariAd").Text = ad; TestBase.Alan<TextEdit>(d, "txtAcilisBorc").Text = "150"; TestBase.Alan<SimpleButton>(d, "btnEkle").PerformClick(); });
-                Assert.True(Sec(f, ad));
+                Assert.True(Sec(f, ad), Mesaj(f, ad, "is not listed after the add dialog"));
 
                 // A later collection (Tip 6) lowers the running balance.
                 int id = Convert.ToInt32(f.gridView1.GetFocusedRowCellValue(f.gridView1.Columns["Id"]));
@@ -76,7 +90,7 @@
 
                 // Worked balance: the opening row has Borc 150 and Hesap 150; the collection row
                 // has Alacak 40 (Miktar 1 × Fiyat 40), so Hesap is 150 − 40 = 110.
-                Assert.Equal(2, f.gridView2.RowCount);
+                Assert.True(f.gridView2.RowCount == 2, "Expected 2 statement rows, got " + f.gridView2.RowCount + ": " + Ekstre(f));
                 Assert.Equal(150m, f.gridView2.GetRowCellValue(0, f.gridView2.Columns["Borc"]));
                 Assert.Equal(150m, f.gridView2.GetRowCellValue(0, f.gridView2.Columns["Hesap"]));
                 Assert.Equal(40m, f.gridView2.GetRowCellValue(1, f.gridView2.Columns["Alacak"]));
@@ -123,7 +137,7 @@
             YeniCari(ad);
             using (var f = Ac())
             {
-                Assert.True(Sec(f, ad));
+                Assert.True(Sec(f, ad), Mesaj(f, ad, "is not listed before editing"));
                 bool acik = true;
                 string gelen = null;
                 Dialogta(f.btnDuzenle, d =>
@@ -138,7 +152,7 @@
                 Assert.False(acik);
                 Assert.Equal(ad, gelen);
                 // After the dialog closes, the account must be listed under its new name.
-                Assert.True(Sec(f, ad + "X"));
+                Assert.True(Sec(f, ad + "X"), Mesaj(f, ad + "X", "is not listed after the edit dialog"));
             }
         }
 
@@ -149,21 +163,21 @@
             int id = YeniCari(ad);
             using (var f = Ac())
             {
-                Assert.True(Sec(f, ad));
+                Assert.True(Sec(f, ad), Mesaj(f, ad, "is not listed before Pasif"));
                 f.btnPasif.PerformClick();
-                Assert.False(Sec(f, ad));
+                Assert.False(Sec(f, ad), Mesaj(f, ad, "is still listed after Pasif"));
 
                 // Passive accounts are found by name and made active again.
                 f.txtAra.Text = ad;
                 f.btnAra.PerformClick();
-                Assert.True(Sec(f, ad));
+                Assert.True(Sec(f, ad), Mesaj(f, ad, "is not found by Ara"));
                 f.btnAktif.PerformClick();
-                Assert.True(Sec(f, ad));
+                Assert.True(Sec(f, ad), Mesaj(f, ad, "is not listed after Aktif"));
 
                 // Delete asks for confirmation; answered Yes, the account leaves the list and
                 // Bilgi.Cari returns null for its id.
                 TestBase.Cevapla(() => f.btnSil.PerformClick(), DialogResult.Yes);
-                Assert.False(Sec(f, ad));
+                Assert.False(Sec(f, ad), Mesaj(f, ad, "is still listed after Sil"));
                 Assert.Null(Bilgi.Cari(TestBase.Con(), id));
             }
             // Sil.Cari called directly on a fresh account reports one deleted row.
